A block can hold two or more attributes with the same name and nothing tells the user. The name check on a block's attributes only complains when a name is empty or blank, so a clash goes unnoticed although the names can no longer tell the attributes apart. Every attribute that shares its name with another in the same block should show an error giving the name and how many use it. Letter case and outer spaces should not count as a difference, but differing spellings should be listed. In the code manager, errors should stay current as attributes are renamed, added or removed.

The name check for a block's attributes lives in ValidateAttributeNames. Today it asks one question: is the name null, empty or only whitespace? If so it returns the empty-name tooltip text, otherwise it returns null, which means no error. It never looks at any attribute other than the one it is given.

That sits oddly beside RaiseBlockAttributeNameErrorsChanged. Its comment says a rename of any one attribute can change the errors of its siblings, and it therefore refreshes the "Name" errors of every attribute in the block. With the present check that cannot happen: whether a name is blank depends on that name alone. The refresh is built for a rule about shared names, and the rule itself is missing.

Take a block whose attributes are named "Width", "Height" and "Width". Under the present lines all three calls return null, so the block looks fine. With the new rule the first and third each get: The name "Width" is used by 2 attributes of this block. "Height" still gets null, because it only finds itself.

I want every attribute in a clash to carry the error, not just the later one. Marking only the second would imply that the first is right, and the code has no basis for that judgement. It would also make the result depend on row order, so a plain reordering could move the error about. Counting all holders of the name gives the same answer whichever attribute is asked.

The count runs over Attributes and includes the attribute being checked, so one hit or none means there is no clash. I prefer this to excluding the attribute itself and looking for any other holder. If the rule of a row that has just been taken out of the collection is still evaluated, and one attribute with that name remains, the count is 1 and the removed row reports nothing. The exclusion variant would find the remaining one and report a clash that is gone.

Equality needs a decision. The blank check already treats whitespace as carrying no meaning, so I trim both sides before comparing. I also ignore letter case, with an ordinal comparison so the result does not depend on the user's culture. Two rows reading "Width" and "width" are far more likely a slip than an intention. This assumes that nothing downstream relies on case to separate attributes of one block, which still has to be checked. The comparer sits in a single field, so the choice is easy to revisit.

Loose equality brings a problem of its own: a user told that "Width" is used twice may look at "Width" and "width " and not see why. So when the clashing names are not written identically, the message lists the distinct spellings in quotes. For that pair the first row reads: The name "Width" is used by 2 attributes of this block, spelled "Width", "width ". The quotes make the trailing space visible. When every spelling is the same, the shorter message is enough.

Blank names stay with the existing check, which runs first and returns its existing text. Two blank attributes therefore each get the empty-name message and never a duplicate message. A blank sibling also cannot clash with a real name: trimmed, it becomes an empty string, while the name being compared is known to hold something. A null sibling name passes through the null-conditional trim and compares as unequal.

Renames are already covered, since the context's BlockAttributeNamesChanged event leads to a refresh of all rows. Changes to the collection are not. If one of two "Width" attributes is deleted, no rename takes place, and the survivor would probably keep showing a stale error until something else triggers a refresh. Adding an attribute with a taken name has the opposite effect on its siblings. So I also listen to the collection's CollectionChanged event and run the same refresh.

A pure move is the one collection change I skip, because it alters neither the set of names nor any count. Everything else, including a reset from a bulk change, leads to a full refresh. Working out which siblings are affected from the old and new items would save little and would need the name comparison in a second place.

I attach the collection handler inside the same condition as the context handler, where a code manager context exists. Without that context the rows do not follow renames either, so following only additions and removals would leave them half current. It also keeps Dispose straightforward: its early return for a missing context remains correct, and past that point both handlers are detached together. The refresh loop moves into one private method so that both handlers share it, while RaiseBlockAttributeNameErrorsChanged keeps its name and signature.

The message texts are a compromise. The empty-name text comes from the project's resources, and that is where these two belong in the long run. I keep them as constants in the class for now, so the rule does not depend on a resource entry that first has to be created and translated. Until they move, they appear in English whatever the interface language. The count is formatted with the current culture, and a name containing braces is safe because it goes in as an argument and not as part of the format.

For callers, the constructor, the None placeholder and the Attributes property all keep their shape, so the code manager and the code table, which build these rows from a context and a block, need no change. What they may notice is that a block with clashing attribute names now reports errors where it reported none. If saving is gated on validation errors, existing blocks with such names will probably need a rename first. That follows from the rule, but the gate should be checked before release.

Tests should pin down the three-attribute example, with both "Width" rows in error and "Height" clean, and the "Width" and "width " pair with both spellings in the text. Two blank names should still yield the empty-name text. With a code manager context, removing one of two clashing attributes should raise a "Name" refresh for the survivor, whose rule then returns null, while a move should raise none. After Dispose, neither a rename event nor a collection change should trigger a refresh.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel.Validation;
@@ -30,6 +32,24 @@
         private readonly BindableCollection<BlockAttributeDefinitionGridViewModel> attributes;
         private bool startEditOnFirstColumnOnLoad;
 
+        /// <summary>
+        /// Error text for a shared name; {0} is the name, {1} the number of attributes using it.
+        /// </summary>
+        private const string DuplicateNameFormat =
+            "The name \"{0}\" is used by {1} attributes of this block.";
+
+        /// <summary>
+        /// Error text for a shared name that is not written the same way everywhere; {2} lists
+        /// the spellings.
+        /// </summary>
+        private const string DuplicateNameSpellingsFormat =
+            "The name \"{0}\" is used by {1} attributes of this block, spelled {2}.";
+
+        /// <summary>
+        /// Attribute names that differ only in letter case count as the same name.
+        /// </summary>
+        private static readonly StringComparer AttributeNameComparer = StringComparer.OrdinalIgnoreCase;
+
         #endregion Fields
 
         #region Methods
@@ -55,6 +75,10 @@
             if (CodeManagerContext != null)
             {
                 CodeManagerContext.BlockAttributeNamesChanged += RaiseBlockAttributeNameErrorsChanged;
+
+                // Adding or removing an attribute can create or resolve a shared name just as a
+                // rename does, so the collection is watched along with the context.
+                attributes.CollectionChanged += OnAttributesCollectionChanged;
             }
         }
 
@@ -150,6 +174,7 @@
             // Detaching keeps the shared context from holding this grid row alive and from raising
             // error refreshes on it after disposal.
             CodeManagerContext.BlockAttributeNamesChanged -= RaiseBlockAttributeNameErrorsChanged;
+            attributes.CollectionChanged -= OnAttributesCollectionChanged;
         }
 
         /// <summary>
@@ -175,12 +200,7 @@
         {
             // A rename of any one attribute can change the errors of its siblings, so every
             // attribute's "Name" errors are refreshed, not only the sender's.
-            foreach (BlockAttributeDefinitionGridViewModel attributeDefinitionGridViewModel in Attributes)
-            {
-                ValidationContext.RaiseErrorsChanged(
-                    attributeDefinitionGridViewModel,
-                    "Name");
-            }
+            RefreshAttributeNameErrors();
         }
 
         /// <summary>
@@ -212,8 +232,69 @@
                 return Properties.Resources.ToolTip_Field_Name_Is_Empty;
             }
 
-            // Null means no error for this attribute's name.
-            return null;
+            string name = attributeDefinitionGridViewModel.Name.Trim();
+            List<string> sameNames = Attributes
+                .Select(a => a.Name)
+                .Where(n => IsSameAttributeName(n, name))
+                .ToList();
+
+            // The attribute finds itself as well, so a single hit means the name is unique.
+            if (sameNames.Count <= 1)
+            {
+                // Null means no error for this attribute's name.
+                return null;
+            }
+
+            return DescribeDuplicateName(name, sameNames);
+        }
+
+        /// <summary>
+        /// Compares a name as entered with an already trimmed name; a blank or null candidate
+        /// never matches a real name.
+        /// </summary>
+        private static bool IsSameAttributeName(string candidate, string trimmedName)
+        {
+            return AttributeNameComparer.Equals(candidate?.Trim(), trimmedName);
+        }
+
+        /// <summary>
+        /// Builds the error text for a name that several attributes share.
+        /// </summary>
+        private static string DescribeDuplicateName(string name, List<string> sameNames)
+        {
+            // Spellings are listed only when they differ; the quotes make outer spaces visible.
+            List<string> spellings = sameNames
+                .Distinct(StringComparer.Ordinal)
+                .Select(n => "\"" + n + "\"")
+                .ToList();
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                spellings.Count > 1 ? DuplicateNameSpellingsFormat : DuplicateNameFormat,
+                name,
+                sameNames.Count,
+                string.Join(", ", spellings));
+        }
+
+        private void OnAttributesCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // Reordering changes neither the names nor how often each one is used.
+            if (eventArgs.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            RefreshAttributeNameErrors();
+        }
+
+        private void RefreshAttributeNameErrors()
+        {
+            foreach (BlockAttributeDefinitionGridViewModel attributeDefinitionGridViewModel in Attributes)
+            {
+                ValidationContext.RaiseErrorsChanged(
+                    attributeDefinitionGridViewModel,
+                    "Name");
+            }
         }
         #endregion Private methods
     }
